The receiver tests only ever send one record at a time. Nothing checks that several records sent back to back each get their own receipt and are each handed to the handler exactly once. Nothing checks that a record that succeeds stays out of UnhandledMessages. Both are the receiver's core promises, so a mix-up between records or a wrongly reported record would go unnoticed.

Add cases for a burst of records, and for a mix of succeeding and failing records around Close. Also tighten the existing check so that a successful run reports no unhandled messages.

The first existing test sends a single record and checks that the receipt equals the sent header. It also checks that the handler is called twice before the call that stores the text. The second test builds two receivers, each fed one record. One handler always succeeds and one always fails, and the test reads AllHandled and UnhandledMessages after Close. Every scenario therefore involves exactly one datagram per receiver.

That leaves the receiver's behaviour with more than one record untested. Real senders push several records in a row. The receiver has to answer each with a receipt that carries that record's own Id and time, and give each record to the handler without dropping or duplicating it. Nothing shows that the receipt for record 2 is not sent twice while record 3 gets none, or that the handler does not see one text twice.

The failure bookkeeping has a gap of the same kind. The failing case shows that a record that never succeeds appears in UnhandledMessages. It does not show that this list holds only such records. A receiver that dumped every record it had ever seen into UnhandledMessages would pass today. The succeeding case asserts AllHandled but never looks at UnhandledMessages, so stale entries there would also slip by.

I want two new facts and one sharpened assertion. The first fact sends ids 1 to 3 with texts m1 to m3 from one sender and reads three receipts. It asserts that each expected header, Udp.Header(i, Udp.Time), appears among them. I compare with SequenceEqual rather than position. The existing test already compares Udp.Header with the result of sender.Receive(), so both are byte sequences. Nothing in the test promises the order of receipts on the wire, and requiring it would make the test brittle. The handler returns true every time and pushes "id text" into a ConcurrentQueue, because it may run on a different thread than the test. After waiting for three entries, I sort them ordinally and compare with "1 m1", "2 m2", "3 m3". Since the handler never fails, no retry takes place. A count of exactly three with all three distinct strings means every record was handled once.

The second fact mixes outcomes on one receiver. Its handler returns false for the text "fails" and otherwise counts a success and returns true. Keying on text avoids assuming the numeric type of id. I send record 3 with "ok" first and then record 4 with "fails", and read both receipts. I wait until the success counter reaches one, then Close. The same ten-second polling the failing case uses then checks that AllHandled is false and that record 4 is unhandled. Finally Assert.DoesNotContain checks that record 3 is absent from UnhandledMessages. The order matters. If the receiver works records off one at a time, record 3 is taken before record 4, whose handler keeps failing. Waiting on the counter guarantees record 3 really finished before Close, so its absence from the list means something.

The sharpening goes into the existing succeeding case. Right after Assert.True(succeeding.AllHandled) I add Assert.Empty(succeeding.UnhandledMessages). The test already waits for processed to reach one before Close, so the single record is done and the list should be empty. This tightens a check and loosens none.

Take the burst as an example. Today no test sends it at all. Under the new fact, sending ids 1, 2, 3 must yield three receipts equal to the headers for 1, 2 and 3 at Udp.Time. The queue must end as exactly those three strings. If a receiver answered id 2 twice and skipped id 3, the Contains check for i = 3 fails. Take the mixed case. Under the present tests, a receiver listing both 3 and 4 as unhandled passes unnoticed. Under the new fact, the DoesNotContain check on Id 3 rejects it.

The new code needs ConcurrentQueue and List, so I add using lines for System.Collections.Concurrent and System.Collections.Generic. LINQ is already imported for OrderBy and SequenceEqual. The header comment describes each test, so I extend it to mention the burst case, the mixed case and the empty-list check. Otherwise the comment would misstate what the file covers. Every new call is one the file already uses in the same way: Udp.FreePort, Udp.Sender, Send with a port and Udp.Reliable, Receive, Udp.Header, Udp.WaitUntil, and the receiver's Start, Close, AllHandled and UnhandledMessages. Each receiver gets its own free port. Each Close runs in a finally block or right after its waits, as in the existing tests.

@@ -3,9 +3,13 @@
  * the receipt equals the sent header. It also checks that a record is handed to the same handler
  * again after returning false and after throwing, until the handler returns true. The second test
  * reads AllHandled and UnhandledMessages after Close, once for a handler that succeeds and once
- * for one that always fails.
+ * for one that always fails, and also expects UnhandledMessages to be empty in the succeeding case.
+ * Further tests send a burst of records and expect one receipt and one handling per record, and
+ * mix a succeeding and a failing record to check that only the failing one is reported unhandled.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -51,6 +55,37 @@
         }
 
         [Fact]
+        public void Several_records_each_get_a_receipt_and_are_each_handled_once()
+        {
+            int port = Udp.FreePort();
+            ConcurrentQueue<string> handled = new ConcurrentQueue<string>();
+            ChannelReliableDataReceiver receiver = new ChannelReliableDataReceiver("127.0.0.1", port, (id, time, text) =>
+            {
+                handled.Enqueue($"{id} {text}");
+                return true;
+            });
+            receiver.Start();
+            try
+            {
+                using UdpClient sender = Udp.Sender();
+                for (int i = 1; i <= 3; i++) sender.Send(port, Udp.Reliable(i, Udp.Time, $"m{i}"));
+
+                // Receipts are matched by content, not by arrival order.
+                List<byte[]> receipts = new List<byte[]>();
+                for (int i = 1; i <= 3; i++) receipts.Add(sender.Receive());
+                for (int i = 1; i <= 3; i++)
+                    Assert.Contains(receipts, r => r.SequenceEqual(Udp.Header(i, Udp.Time)));
+
+                Udp.WaitUntil(() => handled.Count == 3);
+                Assert.Equal(new[] { "1 m1", "2 m2", "3 m3" }, handled.OrderBy(s => s, StringComparer.Ordinal));
+            }
+            finally
+            {
+                receiver.Close();
+            }
+        }
+
+        [Fact]
         public void AllHandled_and_UnhandledMessages_answer_after_close()
         {
             int port = Udp.FreePort();
@@ -67,6 +102,7 @@
             Udp.WaitUntil(() => processed == 1);
             succeeding.Close();
             Assert.True(succeeding.AllHandled);
+            Assert.Empty(succeeding.UnhandledMessages);
 
             port = Udp.FreePort();
             ChannelReliableDataReceiver failing = new ChannelReliableDataReceiver("127.0.0.1", port, (id, time, text) => false);
@@ -82,5 +118,31 @@
             // condition is polled for up to ten seconds.
             Udp.WaitUntil(() => !failing.AllHandled && failing.UnhandledMessages.Any(m => m.Id == 2));
         }
+
+        [Fact]
+        public void Only_records_that_never_succeed_are_reported_unhandled()
+        {
+            int port = Udp.FreePort();
+            int succeeded = 0;
+            ChannelReliableDataReceiver receiver = new ChannelReliableDataReceiver("127.0.0.1", port, (id, time, text) =>
+            {
+                if (text == "fails") return false;
+                Interlocked.Increment(ref succeeded);
+                return true;
+            });
+            receiver.Start();
+            using (var sender = Udp.Sender())
+            {
+                sender.Send(port, Udp.Reliable(3, Udp.Time, "ok"));
+                sender.Send(port, Udp.Reliable(4, Udp.Time, "fails"));
+                sender.Receive();
+                sender.Receive();
+            }
+            // Record 3 is handled before Close, so only record 4 is expected among UnhandledMessages.
+            Udp.WaitUntil(() => succeeded == 1);
+            receiver.Close();
+            Udp.WaitUntil(() => !receiver.AllHandled && receiver.UnhandledMessages.Any(m => m.Id == 4));
+            Assert.DoesNotContain(receiver.UnhandledMessages, m => m.Id == 3);
+        }
     }
 }
